The two projection result rows, the formula component row and the capital change row, are both keyed by scenario, projection year, projection date and formula type, and both carry a calculation status and a coverage note. Each row type declares all six of these members for itself, so nothing keeps the two sets aligned, and any change to the key has to be made twice. Give the shared members a single definition that both row types use. Existing code that creates, fills or reads either row must keep compiling and get the same values and defaults.

The comment at the top of the file says that both row types are keyed by ScenarioId, ProjectionYear, ProjectionDate and FormulaType. The code, however, expresses that only by repetition: each class declares its own copy of the four properties, and each also declares its own Status and CoverageNote. Six declarations therefore exist twice with the same types and the same string.Empty defaults, and only the comment says that they are meant to match.

The weakness is drift. If the key ever gains a member, or one of the key properties changes type, a maintainer can update one class and miss the other, and the compiler has no reason to object. The rows would then stop lining up by key while each class still looked fine by itself. The duplication also hides what is particular to each row: the component code, method, input, amount and source in one, and the opening, closing and change figures in the other.

I want a small abstract base class, NaicProjectionKeyedResult, that holds the four key properties plus Status and CoverageNote, with both row types deriving from it. An interface would state the common shape, but each class would still have to declare every property, so the repetition would stay. A separate key object held by each row would remove it, but would change how callers reach the values: the explainer reads row.FormulaType directly, and the engine assigns change.CoverageNote directly. Inheritance keeps those member names exactly where callers expect them.

The other visible repetition is the opening, closing and change triple for each measure. I considered a small type for it and decided against it. The engine assigns members such as OpeningStatutoryCapitalAndSurplus and AuthorizedControlLevelRbcChange by name, so those names have to remain, and forwarding them to a nested value would add more code than it saves. The triples stay as they are, and this work concerns only the members that the two classes have in common.

Source belongs only to the component row, so it stays there even though it sits between Status and CoverageNote today. ReconciliationDifference likewise stays on the capital change row. The base is abstract because a key with a status and a note is not a result in its own right, and nothing should create one. Both derived classes remain sealed, so the hierarchy is one level deep and cannot grow by accident from the row types.

Take a component row created with ScenarioId "S1", ProjectionYear 1.5, ComponentCode "C1" and nothing else. Under the present lines ScenarioId reads "S1", ProjectionYear reads 1.5, CoverageNote and Source read as empty strings, and Status holds its enum default. Under the new lines every one of those reads is the same, because an object initializer can set inherited properties and the base initializers supply the same defaults. A capital change row created with no values also still gives an empty ScenarioId and CoverageNote, and a null ReconciliationDifference.

The one thing that can differ is reflection. The six properties are now declared on the base type, so code that lists the properties of a row in declaration order may meet them in another position. Access by name is unaffected. Whether any exporter or serializer depends on that order still has to be checked; the engine and explainer code I know of uses named members, so it is probably not a concern. Code compiled against these classes should simply be rebuilt along with them.

A test should pin down that a fresh instance of each row type has an empty ScenarioId and CoverageNote, and that all six shared members can be set through an initializer and read back unchanged. It is also worth asserting that both types can be handled as NaicProjectionKeyedResult, since that is the guarantee that until now existed only in prose. The opening comment needs a matching update, so that it says where the shared members are declared as well as which ones form the key.

@@ -3,11 +3,16 @@
  * projected formula component together with its input value and method. The other pairs opening,
  * closing and change values for statutory capital, the adjusted-capital contributions,
  * control-level capital and the capital ratio. Both row types are keyed by ScenarioId,
- * ProjectionYear, ProjectionDate and FormulaType.
+ * ProjectionYear, ProjectionDate and FormulaType, and both report a Status and a CoverageNote.
+ * Those shared members are declared once, on NaicProjectionKeyedResult.
  */
 namespace MimeNo.Models;
 
-public sealed class NaicProjectionFormulaComponentResult
+/// <summary>
+/// Members common to every projection result row: the key (ScenarioId, ProjectionYear,
+/// ProjectionDate and FormulaType) and the outcome (Status and CoverageNote).
+/// </summary>
+public abstract class NaicProjectionKeyedResult
 {
     public string ScenarioId { get; set; } = string.Empty;
 
@@ -22,6 +27,16 @@
 
     public NaicRbcFormulaType FormulaType { get; set; }
 
+    public NaicCalculationStatus Status { get; set; }
+
+    public string CoverageNote { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One projected formula component, with the input value and method behind its amount.
+/// </summary>
+public sealed class NaicProjectionFormulaComponentResult : NaicProjectionKeyedResult
+{
     public string ComponentCode { get; set; } = string.Empty;
 
     public NaicProjectionMethod Method { get; set; }
@@ -30,27 +45,15 @@
 
     public double? ProjectedAmount { get; set; }
 
-    public NaicCalculationStatus Status { get; set; }
-
     public string Source { get; set; } = string.Empty;
-
-    public string CoverageNote { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Each measure appears three times, as opening, closing and change. Every one of these is
 /// nullable, so any of them can stay unset independently of the others.
 /// </summary>
-public sealed class NaicProjectionCapitalChangeResult
+public sealed class NaicProjectionCapitalChangeResult : NaicProjectionKeyedResult
 {
-    public string ScenarioId { get; set; } = string.Empty;
-
-    public double ProjectionYear { get; set; }
-
-    public DateTime ProjectionDate { get; set; }
-
-    public NaicRbcFormulaType FormulaType { get; set; }
-
     public double? OpeningStatutoryCapitalAndSurplus { get; set; }
 
     public double? ClosingStatutoryCapitalAndSurplus { get; set; }
@@ -97,8 +100,4 @@
     /// Nullable like the figures above it, so a row can leave it unset.
     /// </summary>
     public double? ReconciliationDifference { get; set; }
-
-    public NaicCalculationStatus Status { get; set; }
-
-    public string CoverageNote { get; set; } = string.Empty;
 }
